Accept Pix keys the way people type them. Today the key goes into the BR Code exactly as received, apart from outer spaces. A CNPJ or CPF with dots and dashes, a phone such as (11) 98765-4321, or an e-mail or random key in capitals therefore yields a code whose key does not match the registered one, and the customer's bank will probably refuse it. The code should carry the key in its registered form whenever the type is clear. Where it is not, such as eleven bare digits, the key must stay as typed. Keys already in registered form must give the same code as today.

The only treatment the key gets on entry is a null fallback and a Trim. The receiver name and the city, on the next two lines, both pass through Sanitizar, so the method already accepts that people type imperfect text. The key is the exception, although it is the one value that has to match a registration exactly.

Pix registers each kind of key in one fixed form: CPF and CNPJ as digits alone, phones with a plus sign and country code, e-mails and random keys in lower case. The usual way of writing a CNPJ or a phone in Brazil is something else. Nothing here tells the user so; the parameter's doc merely lists CNPJ, e-mail, phone or random key. One caller passes the key straight from conta.ChavePix, and that value is probably whatever was typed into a settings form, though I would still check that.

Take "12.345.678/0001-95". Under the present line it comes out of Trim unchanged, and Tlv, which prefixes whatever it receives with its length, counts 18 characters for it. With the change the value becomes "12345678000195", 14 characters, so length and content agree on the registered key. For "(11) 98765-4321" the present result is those same 15 characters, while the new one is "+5511987654321". In neither case does the old code raise anything: the payload is well formed and simply points at a key that is not registered under that spelling.

Deciding the type is the delicate part. An at sign settles e-mail, and lower-casing is then enough. A random key is a GUID, so System.Guid.TryParse recognises it and its "D" format returns lower case with hyphens, even if it was pasted in capitals or without hyphens. I qualify the type name with System, which spares an import. After those two, only numeric keys are left, and anything containing a character outside digits and common mask signs goes back as it came.

Numbers are where guessing could do harm. Eleven digits may be a CPF or a mobile phone with its area code, and turning one into the other could aim a payment at somebody else's key. I therefore let the punctuation decide. A parenthesis, or a hyphen with four characters after it, is how a phone is written; a CPF has its hyphen before the last two. So "123.456.789-09" becomes "12345678909", whereas "12345678909" with no mask is returned untouched, as it is today. The same goes for "11 987654321", whose single space proves too little.

I considered using CPF check digits to tell the two apart. They would help with bare digits, but a mobile number can also satisfy them by chance, and a mistyped CPF would fail them and then look like a phone. A rule that is right most of the time is worse here than leaving the value alone. Nor does Sanitizar suit the job: its switches are a maximum length and apenasTxid, with no notion of which kind of key it is handling, and cutting a key to a maximum length would never be right.

Phones need some care with the country code. A number that starts with a plus keeps its own code and only loses spaces and punctuation, so a foreign number is not forced to 55. Without the plus, ten or eleven digits in phone shape gain "+55", and a longer one, up to fourteen digits, gains just the plus if it already starts with 55. A form such as "(011) 98765-4321", with a trunk zero, has twelve digits that do not start with 55, so it stays as typed. That is no worse than now, and I would rather not invent a rule for it.

Fourteen digits without phone punctuation can only be a CNPJ, so any mask is dropped, including plain spaces. A null or blank key still ends up as an empty string: it passes the character check trivially, has fewer than ten digits and is returned. No new exception appears, which matters because callers today get a string back for any key.

The effect for callers is confined to keys that change form. The bare "12345678000195" and a lower-case e-mail address, both of which the existing tests pass, come out identical, so their codes should too. The comments need to follow: the class summary should say masks are accepted, and the parameter doc should mention CPF and warn that eleven digits without a mask are kept, since someone entering a phone that way needs to know to add +55.

Tests should compare whole codes: the masked and bare CNPJ must produce equal strings, and so must "(11) 98765-4321", "55 11 98765-4321" and "+5511987654321". An upper-case random key should equal its lower-case twin. The negative cases deserve equal weight: eleven bare digits must appear in the code unaltered with no "+55" before them, and a key containing an unexpected letter must pass through as typed. Those guard the promise not to guess, which is the part a later well-meant tweak is most likely to break.

@@ -9,10 +9,14 @@
 /// cola o código no app do banco; o Pix cai na conta, mas o sistema NÃO
 /// baixa automático — os recebimentos entram marcados a conciliar e o
 /// usuário confirma contra o extrato.
+/// A chave pode vir com a máscara usual (pontos, traços, parênteses): ela
+/// sai no código no formato em que o Pix a registra.
 /// </summary>
 public static class PixBrCode
 {
-    /// <param name="chave">Chave Pix (CNPJ, e-mail, telefone ou aleatória).</param>
+    /// <param name="chave">Chave Pix (CPF, CNPJ, e-mail, telefone ou aleatória), com ou
+    /// sem máscara. Onze dígitos sem máscara seguem como vieram, pois podem ser CPF ou
+    /// telefone; para telefone, informe o +55 ou use a máscara.</param>
     /// <param name="nomeRecebedor">Até 25 caracteres, ASCII.</param>
     /// <param name="cidade">Até 15 caracteres, ASCII.</param>
     /// <param name="valor">Se null, o BR Code indica valor livre.</param>
@@ -20,7 +24,7 @@
     public static string Gerar(string chave, string nomeRecebedor, string cidade,
         decimal? valor = null, string txid = "", string descricao = "")
     {
-        chave = (chave ?? "").Trim();
+        chave = NormalizarChave(chave);
         nomeRecebedor = Sanitizar(nomeRecebedor, 25);
         cidade = Sanitizar(cidade, 15);
         txid = string.IsNullOrWhiteSpace(txid) ? "***" : Sanitizar(txid, 25, apenasTxid: true);
@@ -52,6 +56,26 @@
         return b.ToString();
     }
 
+    /// <summary>Tudo o que pode aparecer em CPF, CNPJ ou telefone digitado com máscara.</summary>
+    private const string CaracteresDeNumero = "0123456789+()./- ";
+
+    /// <summary>
+    /// Põe a chave no formato em que o Pix a registra: e-mail e aleatória em
+    /// minúsculas, CPF/CNPJ só com dígitos e telefone com + e código do país.
+    /// O que não é reconhecido segue como veio.
+    /// </summary>
+    private static string NormalizarChave(string chave)
+    {
+        chave = (chave ?? "").Trim();
+        if (chave.Contains('@')) return chave.ToLowerInvariant();
+        if (System.Guid.TryParse(chave, out var aleatoria)) return aleatoria.ToString("D");
+
+        foreach (var ch in chave)
+            if (!CaracteresDeNumero.Contains(ch)) return chave;
+
+        return NormalizarNumero(chave);
+    }
+
     private static string Tlv(string id, string valor)
     {
         valor ??= "";
@@ -71,6 +95,33 @@
         return crc.ToString("X4");
     }
 
+    /// <summary>CPF, CNPJ ou telefone: quem decide o tipo é a máscara, nunca um palpite.</summary>
+    private static string NormalizarNumero(string chave)
+    {
+        var digitos = SomenteDigitos(chave);
+        if (chave.StartsWith('+')) return "+" + digitos; // já traz o código do país
+        if (digitos.Length is < 10 or > 14) return chave;
+
+        // Telefone: DDD entre parênteses ou traço antes dos 4 últimos dígitos
+        if (chave.Contains('(') || chave[^5] == '-')
+        {
+            if (digitos.Length <= 11) return "+55" + digitos;
+            return digitos.StartsWith("55", System.StringComparison.Ordinal) ? "+" + digitos : chave;
+        }
+
+        // CNPJ tem 14 dígitos; CPF tem 11, com traço antes dos 2 últimos
+        var documento = digitos.Length == 14 || (digitos.Length == 11 && chave[^3] == '-');
+        return documento ? digitos : chave;
+    }
+
+    private static string SomenteDigitos(string texto)
+    {
+        var sb = new StringBuilder(texto.Length);
+        foreach (var ch in texto)
+            if (ch is >= '0' and <= '9') sb.Append(ch);
+        return sb.ToString();
+    }
+
     /// <summary>Remove acentos/caracteres inválidos (o BR Code exige ASCII).</summary>
     private static string Sanitizar(string texto, int max, bool apenasTxid = false)
     {
